Particles offer no safe way for game code to change their motion. Circles carry their velocity in their move since Prev, while rectangles carry it in the scene object's velocity. Code that writes either one directly gets it wrong for the other kind. setpx and setpy promise "no velocity along x" but leave a rectangle moving. Fixing a moving particle leaves it drifting. Teleporting a circle turns the jump into speed. Scripts need one consistent way to set velocity, apply an impulse, stop a particle and move it without changing its velocity, for both kinds of particle.

A particle's velocity lives in two different places, depending on its kind. getVelocity shows this. A rectangle's velocity is simply SceneObject.Physics.Velocity. A circle's velocity is that value plus (SceneObject.Position - StepStart) / ApeEngine.stepTime, because the circle's next tick counts every move since the step began as motion. resolveCollision is the only place in the file that writes a velocity. It does so in two branches. For a circle it shifts StepStart and _prev by (getVelocity() - vel) * stepTime. For anything else it assigns Physics.Velocity.

That knowledge is sealed inside the collision response. Game code that wants to launch a ball, brake a box or push a particle has nothing to call. It has to write Physics.Velocity or Position itself. For a circle that is wrong: the next tick recomputes the circle's velocity from its move since Prev and discards what was written. Assigning a new Position to a circle is just as wrong, because the jump since Prev and StepStart becomes speed.

setpx and setpy have a related flaw. Their comment says they put the particle at x "with no velocity along x: Prev goes there too." That holds for a circle, whose velocity comes from Prev. It does not hold for a rectangle, whose velocity is Physics.Velocity and which setpx never touches. Take a rectangle moving at (4, 2). After setpx(10) its X is 10 and Prev.X is 10, but Physics.Velocity is still (4, 2). The engine keeps moving it along x on every tick, so the promise in the comment is broken.

IsFixed has a similar gap. The header says the engine moves the scene object by its velocity each tick, and that springs and collisions leave a fixed particle where it is. If a particle is fixed while it moves, nothing takes that velocity away. InvMass drops to 0 and resolveCollision returns early, so nothing can slow it down either. The particle drifts forever at its last speed, which is the opposite of what fixing means.

The fix is to move the velocity write out of resolveCollision into a public setVelocity(Vector2). It keeps exactly the two branches that exist today. For a circle it shifts StepStart and _prev by (getVelocity() - vel) * ApeEngine.stepTime. For anything else it assigns Physics.Velocity. The comment that explains the circle case moves with it. resolveCollision becomes: return if fixed, add mtd to Position, then call setVelocity(vel). Position is still moved before the velocity is read, so the circle's shift is computed just as it is today and collision behaviour does not change. I make setVelocity virtual so a subclass can refine it, like getVelocity and resolveCollision.

I considered giving each subclass its own override instead of the `this is CircleParticle` test. That would spread one rule over files this work does not own. getVelocity already uses the same type test, so keeping setVelocity beside it in the same style puts reading and writing side by side, where they must agree.

Several small operations rest on setVelocity. applyImpulse(Vector2) adds impulse times InvMass to the current velocity. Since InvMass is 0 for a fixed particle or one with mass at or below zero, such a particle keeps its velocity, and I return early in that case. That matches how springs and collisions treat it. stop() is setVelocity(Vector2.Zero). moveBy(Vector2) and moveTo(Vector2) teleport the particle while keeping its velocity. They shift Position, _prev and StepStart by the same offset, so neither the Position - StepStart term nor the move since Prev changes. moveBy does not check IsFixed, on purpose: placing a fixed anchor by script is a normal thing to want, and only physical pushes should leave it alone.

Here is a worked check of the circle branch, supposing stepTime were 0.5. Start with StepStart (0, 0), Position (1, 0) and Physics.Velocity (2, 0). getVelocity gives (2, 0) + (1, 0) / 0.5 = (4, 0). stop() computes shift = (4, 0) * 0.5 = (2, 0), which moves StepStart to (2, 0) and Prev by (2, 0). getVelocity then gives (2, 0) + (1 - 2, 0) / 0.5 = (0, 0), as intended. This is the same arithmetic resolveCollision already does, now reachable from outside.

The IsFixed setter calls stop() when a particle goes from free to fixed. It does so only when SceneObject is not null. Before registration Owner is not a scene object yet, and XML loading sets IsFixed then. CopyTo also sets p.IsFixed on a copy that is probably not registered yet. Both cases skip the stop and behave as today. Unfixing does nothing, and setting true on an already fixed particle does nothing. stop() runs before _isFixed flips, but setVelocity does not look at IsFixed, so the order does not matter.

For setpx and setpy, the circle path stays exactly as it is: Position moves and Prev follows on that axis. For a non-circle I also zero that axis of Physics.Velocity. In the rectangle example, setpx(10) now leaves a velocity of (0, 2) and the comment becomes true. I do not touch StepStart for circles here. setpx has always relied only on Prev for circles, and changing what a circle's velocity reads during a step is not part of this work. I extend the comment to say the rectangle's velocity component is cleared.

The header comment gains a sentence saying that motion should be changed through these calls, and that fixing a moving particle stops it. Both are now true of the code.

The behaviour changes a caller can notice are these. setpx and setpy now also stop a rectangle along the chosen axis. Fixing a registered, moving particle now stops it. Collision response, getVelocity, getComponents and all existing names and signatures stay the same. The engine and other callers keep reading IsFixed, InvMass, getVelocity and StepStart exactly as before.

A test should pin down several things. For a circle and for a rectangle, setVelocity(v) followed by getVelocity() returns v. applyImpulse on a particle of Mass 2 changes velocity by half the impulse, and does nothing when the particle is fixed. moveTo leaves getVelocity unchanged for both kinds. setpx on a rectangle moving at (4, 2) leaves velocity (0, 2). Setting IsFixed to true on a moving registered particle leaves it at rest. resolveCollision still gives the same positions and velocities as before for a circle and for a rectangle.

@@ -4,7 +4,10 @@
  * position since Prev; the engine moves the scene object by that velocity each tick, which carries
  * the particle's inertia. Registering adds the particle to ApeEngine and to the tick list;
  * unregistering takes it out of ApeEngine. A fixed particle has inverse mass 0: springs and
- * collisions leave it where it is.
+ * collisions leave it where it is, and fixing a moving particle stops it.
+ * Because circles and rectangles keep their velocity in different places, game code changes a
+ * particle's motion through setVelocity, applyImpulse, stop, moveBy and moveTo, which treat both
+ * kinds alike, rather than by writing Position or Physics.Velocity directly.
  */
 using GarageGames.Torque.Core;
 using GarageGames.Torque.Sim;
@@ -49,7 +52,14 @@
         public bool IsFixed
         {
             get { return _isFixed; }
-            set { _isFixed = value; }
+            set
+            {
+                // Fixing a moving particle stops it: nothing pushes a fixed particle, so it would
+                // keep drifting at the velocity it had. Before registration there is nothing to stop.
+                if (value && !_isFixed && SceneObject != null)
+                    stop();
+                _isFixed = value;
+            }
         }
 
         [TorqueXmlSchemaType(DefaultValue = "1")]
@@ -136,22 +146,12 @@
         }
 
         /// <summary>
-        /// Splits the velocity into its part along normal (vn) and the rest (vt).
-        /// </summary>
-        public Collision getComponents(Vector2 normal)
-        {
-            Vector2 v = getVelocity();
-            Vector2 vn = normal * Vector2.Dot(v, normal);
-            return new Collision(vn, v - vn);
-        }
-
-        public virtual void resolveCollision(Vector2 mtd, Vector2 vel, Vector2 normal, float depth, float order)
-        {
-            if (_isFixed)
-                return;
-            SceneObject.Position += mtd;
+        /// Gives the particle velocity vel, as getVelocity will report it; the position stays.
+        /// </summary>
+        public virtual void setVelocity(Vector2 vel)
+        {
             // A circle's velocity comes from its move since Prev: StepStart and Prev follow the
-            // push-out and the change to vel, whether or not the circle has ticked before this step.
+            // change to vel, whether or not the circle has ticked before this step.
             if (this is CircleParticle)
             {
                 Vector2 shift = (getVelocity() - vel) * ApeEngine.stepTime;
@@ -163,18 +163,84 @@
         }
 
         /// <summary>
-        /// Puts the particle at x with no velocity along x: Prev goes there too.
+        /// Splits the velocity into its part along normal (vn) and the rest (vt).
+        /// </summary>
+        public Collision getComponents(Vector2 normal)
+        {
+            Vector2 v = getVelocity();
+            Vector2 vn = normal * Vector2.Dot(v, normal);
+            return new Collision(vn, v - vn);
+        }
+
+        public virtual void resolveCollision(Vector2 mtd, Vector2 vel, Vector2 normal, float depth, float order)
+        {
+            if (_isFixed)
+                return;
+            SceneObject.Position += mtd;
+            // The push-out counts towards a circle's velocity until setVelocity shifts it away.
+            setVelocity(vel);
+        }
+
+        /// <summary>
+        /// Changes the velocity by impulse times the inverse mass. A fixed particle (or one without
+        /// mass) keeps its velocity.
+        /// </summary>
+        public void applyImpulse(Vector2 impulse)
+        {
+            float invMass = InvMass;
+            if (invMass == 0)
+                return;
+            setVelocity(getVelocity() + impulse * invMass);
+        }
+
+        /// <summary>
+        /// Takes all velocity away and leaves the particle where it is.
+        /// </summary>
+        public void stop()
+        {
+            setVelocity(Vector2.Zero);
+        }
+
+        /// <summary>
+        /// Moves the particle by offset and keeps its velocity: Prev and StepStart move with it, so
+        /// the jump does not count as motion. A fixed particle is moved too.
+        /// </summary>
+        public void moveBy(Vector2 offset)
+        {
+            SceneObject.Position += offset;
+            _prev += offset;
+            StepStart += offset;
+        }
+
+        /// <summary>
+        /// Puts the particle at position and keeps its velocity.
+        /// </summary>
+        public void moveTo(Vector2 position)
+        {
+            moveBy(position - SceneObject.Position);
+        }
+
+        /// <summary>
+        /// Puts the particle at x with no velocity along x: Prev goes there too, and a particle
+        /// other than a circle loses the x part of its scene object's velocity.
         /// </summary>
         public void setpx(float x)
         {
             SceneObject.Position = new Vector2(x, SceneObject.Position.Y);
             _prev.X = x;
-        }
-
+            if (!(this is CircleParticle))
+                SceneObject.Physics.Velocity = new Vector2(0, SceneObject.Physics.Velocity.Y);
+        }
+
+        /// <summary>
+        /// Puts the particle at y with no velocity along y, as setpx does along x.
+        /// </summary>
         public void setpy(float y)
         {
             SceneObject.Position = new Vector2(SceneObject.Position.X, y);
             _prev.Y = y;
+            if (!(this is CircleParticle))
+                SceneObject.Physics.Velocity = new Vector2(SceneObject.Physics.Velocity.X, 0);
         }
 
         public override void CopyTo(TorqueComponent obj)
